When the strategy panel is opened on a plan, filling in its controls counts as user input. The two pause settings can be written back to the plan just because their boxes were ticked during loading. The plan can also re-check itself several times while the panel is only partly filled.

Opening the panel should leave both pause settings exactly as they were stored. If loading does call for a re-check, it should happen once, after the panel is completely set up. Changes the user makes afterwards must be stored and checked immediately, as they are today.

Init assigns UcPlan and then copies the plan's values into a text box and two check boxes. Its own comment says that setting Text or Checked can fire the change handlers, and that this is why the plan has to be assigned first. That ordering avoids a null plan, but the handlers still run in full. They cannot tell a value arriving from the plan from one entered by a person, so each one stores its value and calls checkConditionInfo while Init is still working through the remaining controls.

Two things go wrong as a result. The first is that loading writes. The check box assignments compare the stored setting with one StringTable entry, and the CheckedChanged handlers store a different entry: 18322 is compared on load for IsPauseAfterFail, while 18394 is stored when the box is ticked. Whether those two entries hold equal text is not something that opening a panel should depend on. The reverse direction is weaker still, because any stored value that fails the comparison loads as unticked, and if that flips the box, the handler puts its own unticked entry over whatever was there.

The second is timing. The check runs between the assignments, so the plan is asked to judge itself while later controls still show their starting state. The next assignment then reads UcPlan.Current again, after that check has already run. I do not know everything checkConditionInfo touches, but calling it halfway through loading gives it a panel that does not yet match the plan, and calling it up to three times for one opening is wasted work.

Take a plan with OpenAfterFailCount 5 and both pause settings equal to the entries that the load compares against, and assume the panel starts with an empty box and nothing ticked. Today, setting the text to "5" stores 5 and runs a check with both boxes still clear. Ticking the first box stores entry 18394 and runs a second check, and ticking the second stores entry 18406 and runs a third. With the new code the count is stored as the same 5, neither pause setting is assigned, and a single check runs after loading has finished. If the controls already match the plan, no change event fires, and there is no check either before or after this change.

I solve this with a flag that is true only while the settings are being loaded. Unhooking the handlers and hooking them up again around the assignments would also keep them quiet, but it would repeat wiring that probably belongs to the designer part of the class, and a handler added later could easily be forgotten. Dropping the checks during loading altogether would be simpler, yet the plan may rely on being checked when the panel opens. So a request made during loading is remembered and honoured once at the end, and only if a handler actually asked for it.

All four handlers now go through CheckPlan, which either notes the request or calls checkConditionInfo straight away. The open-strategy handler is included so that every check follows the same rule, although I expect it to matter only if the button line raises its event while being set up. It still stores the strategy and sets the three visibilities exactly as before. Its comment refers to the visibility test in Init, and that test moves along with the rest of the loading into LoadPlanSettings, so the comment has to name the new place.

The count box gets slightly different treatment from the check boxes. Its handler keeps storing the parsed number during loading, because writing an integer back after ToString and TryParse yields the same integer, and if anything else adjusts the text during that phase, the plan should follow what the box shows. The check boxes have no such guarantee, since their stored text is reduced to a yes or no on the way in. That is why only those two skip the assignment while loading.

The flag is cleared in a finally block. If loading throws, the exception still reaches the caller, and the panel is not left in a state where ticks are silently ignored. The pending marker is reset at the start of Init and again just before the final check. By then the loading flag is already false, so if that check changes a control, the handlers behave normally. The designer code of UcDoublePlan creates this control and sets UcPlan to null, which still works because nothing new runs before Init.

A test should load a plan whose pause settings make both boxes flip and confirm that both stored strings are untouched, that the count is unchanged, and that checkConditionInfo runs once, after the controls are filled. A second case should load values that match the controls' starting state and expect no check. A third should toggle each box after Init and expect the setting to be stored and one check to follow each toggle.

@@ -1,8 +1,10 @@
 /*
  * Binds the strategy panel's controls to the settings in UcPlan.Current. Init must run once after
  * construction: it stores the plan, loads the current values into the controls, and adds the
- * open-strategy button line. After that, each control handler writes its new value back to
- * UcPlan.Current and calls UcPlan.checkConditionInfo so the plan can re-check itself.
+ * open-strategy button line. While it loads, the check boxes store nothing and the plan's check
+ * is held back until the end. After that, each control handler writes its new value back to
+ * UcPlan.Current and calls UcPlan.checkConditionInfo, through CheckPlan, so the plan can re-check
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,49 @@
             InitializeComponent();
         }
 
+        // True while Init copies the plan's settings into the controls. Change events raised in
+        // that time come from loading, not from the user.
+        private bool isLoadingSettings;
+
+        // Set when a handler asks for a check during loading.
+        private bool checkPending;
+
         internal void Init(UcDoublePlan ucPlan)
         {
-            // The plan must be assigned first, because setting Text or Checked below can fire the
-            // change handlers, which use UcPlan.
+            // The plan must be assigned first, because setting Text or Checked while loading can
+            // fire the change handlers, which use UcPlan.
             UcPlan = ucPlan;
+            checkPending = false;
+            isLoadingSettings = true;
+            try
+            {
+                LoadPlanSettings();
+            }
+            finally
+            {
+                isLoadingSettings = false;
+            }
+
+            if (checkPending)
+            {
+                checkPending = false;
+                UcPlan.checkConditionInfo();
+            }
+        }
+
+        // Lets the plan re-check itself, or leaves that to the end of Init during loading.
+        private void CheckPlan()
+        {
+            if (isLoadingSettings)
+            {
+                checkPending = true;
+                return;
+            }
+            UcPlan.checkConditionInfo();
+        }
+
+        private void LoadPlanSettings()
+        {
             txtOpenAfterFailCount.Text = UcPlan.Current.OpenAfterFailCount.ToString();
             chkIsPauseAfterFail.Checked = UcPlan.Current.IsPauseAfterFail == StringTable.eF0YZf0gO(18322);
             chkIsPauseNotInCycle.Checked = UcPlan.Current.IsPauseNotInCycle == StringTable.eF0YZf0gO(18328);
@@ -52,12 +92,12 @@
         private void planOpenType_ButtonLineTypeChanged(object sender, UserControlButtonLineTypeChanged e)
         {
             // Converts back to 1-based: NewType 2 stores OpenStrategy 3, which matches the == 3
-            // visibility test in Init.
+            // visibility test in LoadPlanSettings.
             UcPlan.Current.OpenStrategy = e.NewType + 1;
             lbOpenFailCountTitle.Visible = e.NewType == 2;
             txtOpenAfterFailCount.Visible = e.NewType == 2;
             lbOpenFailCountWei.Visible = e.NewType == 2;
-            UcPlan.checkConditionInfo();
+            CheckPlan();
         }
 
         private void txtOpenAfterFailCount_TextChanged(object sender, EventArgs e)
@@ -67,21 +107,30 @@
             // stays.
             if (int.TryParse(txtOpenAfterFailCount.Text.Trim(), out count))
             {
+                // Stored during loading too, so the plan always matches the number in the box.
                 UcPlan.Current.OpenAfterFailCount = count;
-                UcPlan.checkConditionInfo();
+                CheckPlan();
             }
         }
 
         private void chkIsPauseAfterFail_CheckedChanged(object sender, EventArgs e)
         {
-            UcPlan.Current.IsPauseAfterFail = chkIsPauseAfterFail.Checked ? StringTable.eF0YZf0gO(18394) : StringTable.eF0YZf0gO(18388);
-            UcPlan.checkConditionInfo();
+            // During loading the tick comes from the plan itself, so there is nothing to store.
+            if (!isLoadingSettings)
+            {
+                UcPlan.Current.IsPauseAfterFail = chkIsPauseAfterFail.Checked ? StringTable.eF0YZf0gO(18394) : StringTable.eF0YZf0gO(18388);
+            }
+            CheckPlan();
         }
 
         private void chkIsPauseNotInCycle_CheckedChanged(object sender, EventArgs e)
         {
-            UcPlan.Current.IsPauseNotInCycle = chkIsPauseNotInCycle.Checked ? StringTable.eF0YZf0gO(18406) : StringTable.eF0YZf0gO(18400);
-            UcPlan.checkConditionInfo();
+            // As above, loading must not write the setting back.
+            if (!isLoadingSettings)
+            {
+                UcPlan.Current.IsPauseNotInCycle = chkIsPauseNotInCycle.Checked ? StringTable.eF0YZf0gO(18406) : StringTable.eF0YZf0gO(18400);
+            }
+            CheckPlan();
         }
     }
 }
